The double-experience banner only appears after an ActiveOk event. If slot 1 already has time left when the view starts, the banner stays hidden, but the periodic image check can still make it clickable. When the banner does appear, the countdown label stays stale until the next one-second tick.

The banner's visibility should follow the slot. Show it as soon as the slot has time left, whether at start or after ActiveOk. Write the countdown at once. Make it clickable only while it is shown and its back image exists. Hide it once when time runs out, not on every frame.

Today the component has two separate paths that touch the banner's visibility, and they disagree. SetInfoOn turns on Father, Eff and the first label, and starts the label swap through m_IfStartChange. It is reached only from HandleEventMsg when ActiveOk brings a slot with CountTime above zero. Start fetches slot 1 with F_GetDouble(1) but never shows anything. Update keeps decrementing CountTime while it is positive. Every time m_checkPicTimeGo passes m_checkPicTime it builds the "active/<Id>_back.png" path, and if the file exists it calls SetInfoOnBox, which only enables CollBox. Update's only visibility action is SetInfoOff, and it runs on every frame where the slot is null or out of time.

Take a slot that already has 3725 seconds left when Start runs. No ActiveOk comes. The banner's game objects keep whatever state the scene gave them, probably hidden. The countdown runs silently. Within the first frame or so the image check fires, because both check values start at 10 and the test is a strict greater-than. If the back image exists, the collider comes on. The result is an invisible area that still opens the ActiveInfo alert when clicked. That is the awkwardness the header comment itself documents.

A second gap sits inside SetInfoOn. It never writes CoolDown.text, so the label shows whatever SetInfoStr last wrote. For a slot that just arrived, that is an old value or the prefab text. The correct value appears only when m_Refresh next crosses 1. The label swap also shows CoolDown after 3 seconds, so a stale value can briefly be visible.

The third issue is cost and clarity rather than correctness. While the slot is null or expired, SetInfoOff calls SetActive(false) on four objects and clears the collider on every frame, forever.

I want one notion of whether the banner is shown, owned by the component. Every path should go through it. I will replace the m_IfStartChange bool with a small private enum with three states: Unknown, Hidden and Shown. The field starts as Unknown. That keeps the first transition to Hidden real even when the scene's initial object states are not known. After that, Update can compare against Hidden and skip SetInfoOff once it has run. The bool only said whether the labels were swapping. The state also answers whether the banner is visible, which is what both the click check and the hide path need.

The decision of which state applies goes into a single helper that calls SetInfoOn when the slot has time left and SetInfoOff otherwise. The time test becomes its own small helper, so that "not null and CountTime above zero" is written once. Start calls the state helper right after fetching slot 1, so a slot with time shows immediately. HandleEventMsg calls the same helper after refetching. This adds one behaviour that a caller could notice: an ActiveOk that brings a missing or expired slot now hides the banner in the same call. Today that hide happens on the following frame through Update, so the visible result is the same one frame earlier.

I considered letting Update's periodic image check call SetInfoOn instead of SetInfoOnBox. That is the change the existing comment hints at. But it would tie the banner's visibility to a resource lookup that only runs every 10 seconds, and the label swap would keep restarting each time. Visibility should depend on the slot having time. Clickability should depend on the image. Keeping those two concerns apart is the point.

So the image check moves behind the Shown state. While shown, Update advances m_checkPicTimeGo and, past m_checkPicTime, runs the check. The check now sets the collider both ways: SetInfoOnBox when the file exists, and CollBox.enabled = false when it does not. SetInfoOn clears the collider and sets m_checkPicTimeGo to m_checkPicTime. The banner is therefore not clickable for the instant between showing and the first check, and that check runs on the next frame with any elapsed time, under the same strict greater-than test. This matters after ActiveOk, because the refetched slot may have a different Id and so a different back image. The doc comment on m_checkPicTime describes the old start-up trick and must be rewritten to say that showing resets the timer.

SetInfoOn also writes the countdown at once by calling SetInfoStr, guarded by m_LimitInfo being non-null. SetInfoOn is public and could be called from elsewhere with no slot loaded. With 3725 seconds the label reads "01:02:05" from the first shown frame. With 90061 seconds it reads "25:01:01", because SetInfoStr still folds days into hours. The first-activation rule stays as it was: when neither label is active, Title is shown and CoolDown is hidden.

The countdown itself keeps running whenever the slot has time, whether the banner is shown or not. That matches today's Update, which decrements CountTime regardless of visibility. So an outside call to SetInfoOff while time remains still leaves the countdown correct. That banner then stays hidden until ActiveOk or an explicit SetInfoOn, as it does now. The label swap runs only in the Shown state, which replaces the old m_IfStartChange check one for one. SetInfoOff sets the state to Hidden. SetInfoOn sets it to Shown and still resets m_ChangeTimeGo.

For the hide path, Update checks the time helper first. When there is no time left and the state is not Hidden, it calls SetInfoOff and returns. Take a slot with CountTime 0 at start. Today SetInfoOff runs on every frame. With the new lines, Start's call to the state helper already hides the banner and sets Hidden, and Update returns immediately from then on. If something outside calls SetInfoOn while the slot has no time, the next Update sees a state other than Hidden and hides it again. That matches today's every-frame behaviour, which would also undo such a call.

Edge cases remain. When CountTime drops from 1 to 0, SetInfoStr writes "00:00:00" in that frame, and the banner hides on the next frame, exactly as now. A null m_LimitInfo goes through the same early return, so the image check, which reads m_LimitInfo.Id, only ever runs with a slot present. The public methods SetInfoOn, SetInfoOnBox and SetInfoOff keep their names and signatures, and OnClick is unchanged. The click path that the lobby tests drive still shows the ActiveInfo alert for F_GetDoubleIndex(1). The comments in Start, above the old image check, and at the top of SetInfoOff now describe behaviour that no longer exists, so they must be corrected along with the file header.

A test should pin down several things. A slot with time at start shows Father and Title without any ActiveOk. The countdown label is correct on the first shown frame. The collider stays off while the banner is hidden, even if the back image exists. An ActiveOk carrying an expired slot hides the banner in the same call. An expired slot causes one hide, not repeated SetActive calls on later frames.

@@ -1,9 +1,10 @@
 /*
- * Shows a double-experience banner for activity slot 1. The visuals turn on only from an ActiveOk
- * event that brings a slot with time left. Update's periodic image check only enables the
- * collider. While on, the Title and CoolDown labels swap every 3 seconds. Update decrements
- * CountTime once per second and rewrites the countdown label. A zero countdown or a null slot
- * hides everything, including the collider.
+ * Shows a double-experience banner for activity slot 1. The banner is shown as soon as the slot
+ * has time left, both when the view starts and when an ActiveOk event refetches the slot. While
+ * shown, the Title and CoolDown labels swap every 3 seconds, the countdown label is written at
+ * once and then rewritten each time Update decrements CountTime once per second, and a periodic
+ * back-image check decides whether the banner can be clicked. A zero countdown or a null slot
+ * hides everything, including the collider, once rather than on every frame.
  */
 using UnityEngine;
 using LitJson;
@@ -22,15 +23,23 @@
     //计时变量
     private float m_Refresh = 0;
 
-    private bool m_IfStartChange = false;
+    //显示状态
+    private enum BannerState
+    {
+        Unknown,
+        Hidden,
+        Shown
+    }
+    private BannerState m_State = BannerState.Unknown;
+
     private float m_ChangeTimeGo = 0;
     private float m_ChangeTime = 3;
 
     //图片存在就开启可点击
     private float m_checkPicTimeGo=10;
     /// <summary>
-    /// Both check values are 10 and the test is '&gt;', so the first image check runs as soon as
-    /// any time has passed.
+    /// SetInfoOn resets m_checkPicTimeGo to this value and the test is '&gt;', so the image check
+    /// runs on the first shown frame with time passed and then every 10 seconds while shown.
     /// </summary>
     private float m_checkPicTime=10;
     private string m_BackImg = string.Empty;
@@ -39,14 +48,15 @@
     {
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.ActiveOk, this);
-       // Start only fetches slot 1; Update never calls SetInfoOn, so the banner stays hidden until
-       // ActiveOk arrives.
-       m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(1);
+        // Start fetches slot 1 and shows the banner at once if it already has time left;
+        // ActiveOk refetches the slot later.
+        m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(1);
+        RefreshState();
     }
 
     void Update()
     {
-        if (m_IfStartChange)
+        if (m_State == BannerState.Shown)
         {
             m_ChangeTimeGo += Time.deltaTime;
             if (m_ChangeTimeGo > m_ChangeTime)
@@ -64,38 +74,66 @@
                 }
             }
         }
-        m_checkPicTimeGo += Time.deltaTime;
-        if (m_LimitInfo != null)
-        {
-            if (m_LimitInfo.CountTime > 0)
-            {
-                m_Refresh += Time.deltaTime;
-                if (m_Refresh >= 1)
-                {
-                    m_Refresh--;
-                    m_LimitInfo.CountTime--;
-                    SetInfoStr();
-                }
-
-                if (m_checkPicTimeGo > m_checkPicTime)
-                {
-                    m_checkPicTimeGo = 0;
-                    m_BackImg = "active/" + m_LimitInfo.Id + "_back.png";
-                    if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
-                    {
-                        // Unlike SetInfoOn, this only makes the banner clickable.
-                        SetInfoOnBox();
-                    }
-                }
-            }
-            else
+        if (!HasTimeLeft())
+        {
+            // A zero countdown or a null slot hides everything once, not on every frame.
+            if (m_State != BannerState.Hidden)
             {
                 SetInfoOff();
             }
+            return;
+        }
+
+        m_Refresh += Time.deltaTime;
+        if (m_Refresh >= 1)
+        {
+            m_Refresh--;
+            m_LimitInfo.CountTime--;
+            SetInfoStr();
+        }
+
+        if (m_State == BannerState.Shown)
+        {
+            m_checkPicTimeGo += Time.deltaTime;
+            if (m_checkPicTimeGo > m_checkPicTime)
+            {
+                m_checkPicTimeGo = 0;
+                CheckClickable();
+            }
+        }
+    }
+
+    private bool HasTimeLeft()
+    {
+        return m_LimitInfo != null && m_LimitInfo.CountTime > 0;
+    }
+
+    /// <summary>
+    /// 根据当前活动刷新显示状态
+    /// </summary>
+    private void RefreshState()
+    {
+        if (HasTimeLeft())
+        {
+            SetInfoOn();
         }
         else
         {
             SetInfoOff();
+        }
+    }
+
+    private void CheckClickable()
+    {
+        m_BackImg = "active/" + m_LimitInfo.Id + "_back.png";
+        // The banner is clickable only while it is shown and its back image exists.
+        if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
+        {
+            SetInfoOnBox();
+        }
+        else
+        {
+            CollBox.enabled = false;
         }
     }
 
@@ -110,11 +148,8 @@
         if (EventId == EM_GAMEEVENT.ActiveOk)
         {
             m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(1);
-            // The banner is shown only when the refetched slot exists and has time left.
-            if (m_LimitInfo != null&&m_LimitInfo.CountTime > 0)
-            {
-                SetInfoOn();
-            }
+            // The refetched slot is shown when it has time left and hidden otherwise.
+            RefreshState();
         }
     }
 
@@ -134,8 +169,11 @@
 
     public void SetInfoOn()
     {
-        m_IfStartChange = true;
+        m_State = BannerState.Shown;
         m_ChangeTimeGo = 0;
+        // Check the back image on the next frame; until then the banner is not clickable.
+        m_checkPicTimeGo = m_checkPicTime;
+        CollBox.enabled = false;
 
         Father.SetActive(true);
         Eff.SetActive(true);
@@ -145,6 +183,11 @@
             CoolDown.gameObject.SetActive(false);
             Title.gameObject.SetActive(true);
         }
+        // Write the countdown now instead of waiting for the next one-second tick.
+        if (m_LimitInfo != null)
+        {
+            SetInfoStr();
+        }
     }
 
     public void SetInfoOnBox()
@@ -154,8 +197,8 @@
 
     public void SetInfoOff()
     {
-        // SetInfoOff runs every frame while inactive and also disables the collider.
-        m_IfStartChange = false;
+        // Update calls SetInfoOff once when the slot runs out or disappears; it also disables the collider.
+        m_State = BannerState.Hidden;
 
         Father.SetActive(false);
         Eff.SetActive(false);
